The floating battle text starts its DOTween animations (font-size pop, 40-unit rise, fade-out) without tying them to the object that owns them. When the object is destroyed, whether by its own end-of-animation Destroy or by something else tearing it down early, those tweens keep running and write to a Text or RectTransform that no longer exists. That can raise errors or safe-mode warnings during battles. Every animation started for a piece of hut text should stop the moment that object is destroyed, however the destruction happens, while the visible animation stays exactly as it is today.

Today `IEPlay` starts up to three tweens and keeps none of them. Damage, DamageCtit, Dodge and UseActiveSkill get a `DOTween.To` whose setter lambda writes `text_info.fontSize`. Every type gets `text_info.rectTransform.DOAnchorPosY(..., 2/playSpeed)`. After the first wait, `text_info.DOFade(0, 0.8f / playSpeed)` starts the fade. The coroutine then waits out the fade and calls `Destroy(gameObject)`. Nothing ever kills these tweens, and nothing links them to the GameObject's lifetime.

That causes two problems. First, the end of the move tween and the `Destroy` call are meant to land on the same instant: 1.2/playSpeed plus 0.8/playSpeed equals the 2/playSpeed of the rise. Whether the coroutine resumes before or after DOTween's final update in that frame is not guaranteed. So the move tween, and possibly the fade tween, can still be alive when the RectTransform goes away, and they touch it on the next update. Second, the object can die early. BattlePanel creates one of these per message and calls `Play(text, type, playSpeed)`, and the panel is probably cleared or closed mid-battle at some point. If the object dies while the tweens run, they keep going for the rest of their duration. The size tween is the worst case, because its lambda captures `text_info` and Unity throws a MissingReferenceException on every call once the component is destroyed.

Take playSpeed 1 and a Damage message whose object is destroyed at 0.5 s. Today the size tween keeps calling its setter on a dead Text until 0.8 s. The move tween keeps driving a dead RectTransform until 2 s. The fade never starts, only because the coroutine dies with the object. After the fix, all live tweens are killed at 0.5 s, and nothing runs after the object is gone. At playSpeed 2 the same logic holds with every duration halved. In an undisturbed run nothing visible changes: the durations, the sizes 38/42/30/26, the eases and the +40 rise all stay.

The fix I want is to keep a reference to each tween as it starts, in three private fields: `sizeTween`, `moveTween` and `fadeTween`. A Unity `OnDestroy` then kills whichever of them are still active. `OnDestroy` runs for every kind of destruction, the coroutine's own `Destroy(gameObject)` included, so one hook covers both the natural end and the early teardown. I put the killing in a small helper that checks `IsActive()` first. Calling `Kill` on a tween that has already completed and been recycled is pointless and can log a DOTween warning. The helper also nulls the field afterwards.

One alternative is `SetLink(gameObject)` on each tween. That depends on the DOTween version having link support, and it spreads the lifetime rule across four size branches and two other calls. Holding the references uses only `Tween`, `IsActive` and `Kill`, which every DOTween version has, and it keeps the rule in one place. Another option is `DOTween.Kill(text_info)` by target. But the font-size tween made with `DOTween.To` has no target, so that call would miss the tween whose lambda actually throws.

The four size branches stay as they are. Each `DOTween.To(...)` call only gets its result assigned to `sizeTween`. For Prompt and Cure, and any type not listed, no size tween starts, `sizeTween` stays null, and the helper skips it. The move and fade lines likewise just store their results. The `SetEase` return value is the same tweener, so assigning the whole chain to a `Tween` field compiles and still holds the eased tween.

I am deliberately not changing `Play`. Calling it twice on one instance would overwrite the stored references. But the only known caller plays each instance once, and restarting mid-animation would raise separate questions about restoring alpha and font size. That belongs in its own change.

A test should destroy a HutText shortly after `Play(..., HutType.Damage, 1f)` and then step DOTween for longer than 2 s. It should check that no exception is logged and that `DOTween.TotalPlayingTweens()` falls back to its value before the call. A second test should let a Dodge text run to completion and confirm it still ends destroyed, with no tween left playing. The colour switch and the timing comments need no change, because the timings they describe are untouched.

@@ -21,6 +21,13 @@
     /// 播放速度
     /// </summary>
     private float playSpeed = 1;
+
+    /// <summary>
+    /// 正在播放的动画,物体销毁时需要一并停止
+    /// </summary>
+    private Tween sizeTween;
+    private Tween moveTween;
+    private Tween fadeTween;
 
     public void Play(string text, HutType type, float playSpeed = 1f)
     {
@@ -61,45 +68,63 @@
         {
             // Damage, crit, dodge and skill text grow from size 0 to 38, 42, 30 and 26. Prompt and
             // Cure keep the prefab's font size.
-            DOTween.To(x =>
+            sizeTween = DOTween.To(x =>
             {
                 text_info.fontSize = (int)x;
             }, 0, 38, 0.8f / playSpeed).SetEase(Ease.OutBounce);
         }
         else if (type == HutType.DamageCtit)
         {
-            DOTween.To(x =>
+            sizeTween = DOTween.To(x =>
             {
                 text_info.fontSize = (int)x;
             }, 0, 42, 0.8f / playSpeed).SetEase(Ease.OutBounce);
         }
         else if (type == HutType.Dodge)
         {
-            DOTween.To(x =>
+            sizeTween = DOTween.To(x =>
             {
                 text_info.fontSize = (int)x;
             }, 0, 30, 0.8f / playSpeed).SetEase(Ease.OutElastic);
         }
         else if (type == HutType.UseActiveSkill)
         {
-            DOTween.To(x =>
+            sizeTween = DOTween.To(x =>
             {
                 text_info.fontSize = (int)x;
             }, 0, 26, 0.8f / playSpeed).SetEase(Ease.OutBounce);
         }
 
         //位置效果。
-        text_info.rectTransform.DOAnchorPosY(rect.anchoredPosition.y + 40, 2/playSpeed);
+        moveTween = text_info.rectTransform.DOAnchorPosY(rect.anchoredPosition.y + 40, 2/playSpeed);
         // At speed 1 the rise takes 2 s and the fade runs from 1.2 s to 2.0 s, so both end
         // together; at speed 2 everything takes half as long.
         yield return new WaitForSeconds(1.2f / playSpeed);
         //淡出效果。
-        text_info.DOFade(0, 0.8f / playSpeed);
+        fadeTween = text_info.DOFade(0, 0.8f / playSpeed);
         yield return new WaitForSeconds(0.8f / playSpeed);
         // The object is destroyed as the fade ends, so a new message needs a new instance.
         Destroy(gameObject);
 
     }
 
+    private void OnDestroy()
+    {
+        // The tweens are not tied to this object, so stop them here; otherwise they keep writing
+        // to a destroyed Text/RectTransform, whether the object ends normally or is removed early.
+        KillTween(ref sizeTween);
+        KillTween(ref moveTween);
+        KillTween(ref fadeTween);
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
 
 }
